The where-clause parsing in `MySqlDslConverter` is harder to follow than it should be. Recognising the compound operators NOT IN, NOT LIKE, IS NOT NULL and IS NULL means repeating the same end-of-input check, uppercase comparison and position step by hand for each one, and the steps differ from branch to branch. The tokenizer also uppercases the same word again and again, and one branch assigns a null that is already there. Please tidy this so each concern is handled once. Output for every clause, including truncated ones, must stay exactly as it is.

The awkward part is the stretch of `ParseGroup` that runs right after the operator word has been read into `op`. It peeks at the tokens that follow to decide whether NOT or IS is the start of a longer operator. Each branch does three jobs by hand: it checks that enough tokens are left, it uppercases and compares their values, and it moves `index` past what it matched. None of those jobs is specific to the operator in question, yet each is spelled out again in slightly different form.

The differences are where a slip would hide. The NOT branch tests `index < tokens.Count` and steps by one. The IS NOT NULL branch tests `index + 1 < tokens.Count` and steps by two. The IS NULL branch goes back to the single-token bound and writes its step as `index += 1`. All three are correct today, but the bound, the number of comparisons and the step have to agree with one another, and nothing ties them together. Whoever adds another compound operator has to work out all three again.

I want one small helper that takes the words expected next, and either consumes all of them and returns true, or returns false and leaves `index` alone. I call it `TryTakeWords`. The length of the word list then drives the bound, the loop and the step, so they cannot drift apart. Each branch in `ParseGroup` shrinks to which words it wants and what `op` becomes. NOT IN and NOT LIKE turn into two plain branches instead of one with a nested alternative that builds its text by concatenation, which also makes both operator names searchable as literals.

I considered a table of compound operators with a loop over it. For four combinations that adds a data structure and hides the order of checks, so it buys little. I also considered having the tokenizer emit compound operators as single tokens, but it commits one word at a time, so it would need lookahead of its own, and that is a larger change than this tidying calls for. Moving the whole operator block into a separate method would only relocate the repetition.

The bound needs care. The helper refuses when `index + words.Length > tokens.Count`. For one word that is the negation of `index < tokens.Count`, and for two words it is the negation of `index + 1 < tokens.Count`, so both existing limits carry over. I keep the `ToUpperInvariant` comparison on the token value and do not look at the token type, because the present branches do not look at it either. Tightening that would change what some odd clauses produce.

Take `deleted_at is not null`. It gives four tokens, and once `op` is IS, `index` is 2. The present code checks that 3 is less than 4, matches NOT and NULL, sets `op` to IS NOT NULL and moves `index` to 4. With the helper, 2 plus 2 is not greater than 4, both words match, `index` becomes 4 and `op` is the same text. The value stays null in both cases.

Now take the truncated `deleted_at IS NOT`, with three tokens and `index` again at 2. Today the two-word check fails because 3 is not less than 3, the one-word check compares NOT with NULL and fails, and `op` stays IS with NOT picked up as its value. The helper refuses the two-word request because 4 is greater than 3, then refuses NULL on comparison, without moving `index` either time. The result is the same slightly strange condition, and I leave it so, since this is not the place to change what malformed input yields.

The comment saying that IS NOT NULL must be checked before IS NULL does not really hold. The IS NULL test looks at the token straight after IS, which is NOT in the longer form, so neither can match the other. I drop that remark rather than carry it over, and keep the one about the combined form being lowercased later, since that still explains the output.

Two nearby leftovers belong to the same cleanup. In `CommitBuffer` the word is uppercased up to three times for the AND and OR check and again for the operator check, so I compute it once as `upper`. In the value handling, the branch for the two null operators only assigns null to a `value` that starts as null. Its real purpose is to stop the next branch from consuming a token, so I put that exclusion into the single-value condition itself, where the reason is plain.

A test should pin the four compound operators in mixed case, the truncated IS NOT and a trailing NOT, and a clause such as `a IS NULL AND b = 5`, to show that the null form does not swallow the AND. It should compare field, operator and value for each. Callers such as the login check and the notification update keep the same method signatures, so nothing outside the converter should need to move.

@@ -405,10 +405,12 @@
                 string text = buffer.ToString();
                 buffer.Clear();
 
+                string upper = text.ToUpperInvariant();
+
                 // AND and OR are matched in any case and stored uppercase.
-                if (text.ToUpperInvariant() == "AND" || text.ToUpperInvariant() == "OR")
-                {
-                    tokens.Add(new Token(TokenType.Logical, text.ToUpperInvariant()));
+                if (upper == "AND" || upper == "OR")
+                {
+                    tokens.Add(new Token(TokenType.Logical, upper));
                 }
                 else if (text.StartsWith("'") && text.EndsWith("'"))
                 {
@@ -421,9 +423,9 @@
                     // Kept with its "@" so ReplaceValue can recognise it.
                     tokens.Add(new Token(TokenType.Literal, text)); // keep @param for later replacement
                 }
-                else if (IsOperator(text.ToUpperInvariant()))
-                {
-                    tokens.Add(new Token(TokenType.Operator, text.ToUpperInvariant()));
+                else if (IsOperator(upper))
+                {
+                    tokens.Add(new Token(TokenType.Operator, upper));
                 }
                 else
                 {
@@ -554,28 +556,25 @@
                     var op = tokens[index].Value.ToUpperInvariant();
                     index++;
 
-                    // Combine NOT IN and NOT LIKE
-                    if (op == "NOT" && index < tokens.Count &&
-                        (tokens[index].Value.ToUpperInvariant() == "IN" || tokens[index].Value.ToUpperInvariant() == "LIKE"))
-                    {
-                        // The combined form is lowercased later, so NOT IN becomes "not in" in the
-                        // output.
-                        op = "NOT " + tokens[index].Value.ToUpperInvariant();
-                        index++;
+                    // Combine NOT IN and NOT LIKE; the combined form is lowercased later, so
+                    // NOT IN becomes "not in" in the output.
+                    if (op == "NOT" && TryTakeWords(tokens, ref index, "IN"))
+                    {
+                        op = "NOT IN";
+                    }
+                    else if (op == "NOT" && TryTakeWords(tokens, ref index, "LIKE"))
+                    {
+                        op = "NOT LIKE";
                     }
 
                     // Combine IS NOT NULL and IS NULL
-                    else if (op == "IS" && (index + 1 < tokens.Count) && tokens[index].Value.ToUpperInvariant() == "NOT" && tokens[index+1].Value.ToUpperInvariant() == "NULL")
-                    {
-                        // Checked before plain IS NULL, which would otherwise match only the first
-                        // two words.
+                    else if (op == "IS" && TryTakeWords(tokens, ref index, "NOT", "NULL"))
+                    {
                         op = "IS NOT NULL";
-                        index += 2;
-                    }
-                    else if (op == "IS" && (index < tokens.Count) && tokens[index].Value.ToUpperInvariant() == "NULL")
+                    }
+                    else if (op == "IS" && TryTakeWords(tokens, ref index, "NULL"))
                     {
                         op = "IS NULL";
-                        index += 1;
                     }
 
                     object value = null;
@@ -609,11 +608,8 @@
                             value = values;
                         }
                     }
-                    else if (op == "IS NULL" || op == "IS NOT NULL")
-                    {
-                        value = null;
-                    }
-                    else if (index < tokens.Count)  // Handle single value: = @param, 5, 'xyz'
+                    // Handle single value: = @param, 5, 'xyz'. The IS NULL forms take no value.
+                    else if (op != "IS NULL" && op != "IS NOT NULL" && index < tokens.Count)
                     {
                         // Numbers stay text here, so "= 5" yields the value "5".
                         value = tokens[index].Value;
@@ -642,6 +638,30 @@
             }
             // An empty group, for example "()", yields {"and": []}.
             return new Dictionary<string, object> { { logicalOp ?? "and", items } };
+        }
+
+        /// <summary>
+        /// Moves the index past the given uppercase words when the next tokens spell them in any
+        /// case. Otherwise, including when too few tokens are left, returns false and leaves the
+        /// index where it was.
+        /// </summary>
+        private static bool TryTakeWords(List<Token> tokens, ref int index, params string[] words)
+        {
+            if (index + words.Length > tokens.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (tokens[index + i].Value.ToUpperInvariant() != words[i])
+                {
+                    return false;
+                }
+            }
+
+            index += words.Length;
+            return true;
         }
 
         /// <summary>
